When a function cannot be attached to a domain, or its id is already taken among the stored functions, the failure is a bare collection or cast error, possibly raised halfway through attaching. Fail before attaching starts, and say which functions are at fault.

Two failures here are left to framework calls. `functions.Cast<IMapsToParameter>()` is lazy, so nothing is checked until `domain.AttachToParameters` reads the sequence. The error then surfaces inside the domain, probably after earlier functions have been handled, and it mentions only the first bad type. In `StoreFunction`, `storedFunctions.Add(id, function)` rejects a taken id with a generic complaint about a duplicate key, which says nothing about the two functions that collide.

I want both checks where the context is known. Before attaching, I collect the type names of every function that does not implement `IMapsToParameter` and throw if there are any, giving the domain's address as well. Calling `ToList` on the cast would also fail early, but it would still stop at the first bad function and say nothing of the domain. For storing, I look the id up first and report the id and both types. Overwriting the stored function would avoid the exception, but it would silently lose a function that is meant to be kept. I keep the exception types, `InvalidCastException` and `ArgumentException`, so any existing handler still matches. Both need the `System` namespace.

Take a list holding a function of type A that implements the interface and one of type B that does not. Today the domain can receive A before the cast throws at B. With the check, `AttachToParameters` is never called and the message lists B. If B and C both fail, both are listed. Likewise, storing a B under an id that already holds an A fails today with the duplicate key error; afterwards the message names B, the id and A, and A stays stored.

The check sits after the `address == null` return, so a domain without an authenticated address still attaches nothing and throws nothing. Tests should pin that, the untouched domain on a mixed list, and the exception types. How readable the address and id are depends on their `ToString`, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerLib;
@@ -102,7 +103,14 @@
             // node.
             var address = netManager.Permissions.GetAuthenticatedAddress(from, to);
             if (address == null) return;
-            // The cast throws unless every function implements IMapsToParameter.
+            // Checked up front, as the lazy cast would only throw while the domain reads the functions.
+            var unmappable = functions.Where(f => !(f is IMapsToParameter)).Select(f => f.GetType().Name).ToArray();
+            if (unmappable.Length > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot attach functions to the domain at {0}, these do not implement {1}: {2}.",
+                    from, typeof(IMapsToParameter).Name, string.Join(", ", unmappable)));
+            }
             domain.AttachToParameters(functions.Cast<IMapsToParameter>(), address);
         }
         #endregion System Events
@@ -114,7 +122,14 @@
         private void StoreFunction(MenuItemDictionaryRegistryTree function)
         {
             FunctionId id = ((AssignableFunction) function.ExitIcon.GenericAssignerFunction).Id;
-            // Add throws if a function with the same id is already stored.
+            // A stored function is never overwritten by another one with the same id.
+            MenuItemDictionaryRegistryTree stored;
+            if (storedFunctions.TryGetValue(id, out stored))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot store function {0} with id {1}, function {2} is already stored under that id.",
+                    function.GetType().Name, id, stored.GetType().Name));
+            }
             storedFunctions.Add(id, function);
         }
 
